When a login fails after the captcha step, the captcha form stays on screen, so the user cannot correct the account or password without cancelling first. Cancelling also leaves the old status message behind. Both cases should return to the credential form with an accurate message.

The failure branch of OnLoginCompleted only writes 登录失败 into tbLoginMsg. It does not touch gridLogin or gridCaptcha, so whichever form was up when the attempt began stays up. That is fine for a plain login, but after a captcha submission the user is told the login failed while still facing the captcha for an attempt that is already over. CancelLogin_Click has the opposite gap: it restores the forms and hides the spinner but never touches tbLoginMsg, so whatever the attempt wrote there, probably a progress text, outlives the cancellation.

Both paths need the same end state: credential form visible, captcha form collapsed, spinner hidden, message matching the outcome. I put that in one private method taking the message, so the two cannot drift apart again. Clearing the text only in the cancel handler would leave the failure case broken, and copying the two visibility lines into the callback would duplicate what the cancel handler already does. The success branch keeps its behaviour, since it hides the whole loginPanel.

Take a failed completion with gridCaptcha visible and gridLogin collapsed. Today both stay as they are and only the text becomes 登录失败; afterwards gridLogin is visible, gridCaptcha is collapsed and the text is still 登录失败. Take a cancel while tbLoginMsg holds 登录中...: today that text remains, afterwards it is empty. A failure with the credential form already showing looks the same as before, because setting those visibilities again changes nothing.

In the cancel handler the reset comes after loginHelper.CancelLogin(), so if that call were to report a failed completion synchronously, the empty message would still win. A wrong captcha probably triggers a fresh captcha request rather than a failed completion, which is worth checking. The comment above the callback says the form stays up on failure, so it has to change too. A test should pin the form visibilities and message after a failure from each form, and after a cancel.

@@ -56,8 +56,8 @@
         private void RegisterEvent()
         {
             // Runs after Login or LoginWithCaptcha. The spinner is hidden in both outcomes; on
-            // success the login panel gives way to the folder and song grids, otherwise the form
-            // stays up with a failure message.
+            // success the login panel gives way to the folder and song grids, otherwise the
+            // credential form is shown with a failure message, even after a captcha step.
             viewModel.OnLoginCompleted = (o, e) =>
             {
                 progressBar.Visibility = Visibility.Collapsed;
@@ -70,7 +70,8 @@
                 }
                 else
                 {
-                    tbLoginMsg.Text = "登录失败";
+                    // The attempt is over, so a captcha form still on screen is of no more use.
+                    ShowCredentialForm("登录失败");
                 }
             };
 
@@ -127,8 +128,18 @@
 
         private void CancelLogin_Click(object sender, RoutedEventArgs e)
         {
-            // Returns from the captcha step to the credential form and hides the spinner.
+            // Returns from the captcha step to the credential form, with no status message left
+            // over from the cancelled attempt.
             viewModel.loginHelper.CancelLogin();
+            ShowCredentialForm(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the credential form with the given message, hiding the captcha form and spinner.
+        /// </summary>
+        private void ShowCredentialForm(string message)
+        {
+            tbLoginMsg.Text = message;
             gridLogin.Visibility = Visibility.Visible;
             gridCaptcha.Visibility = Visibility.Collapsed;
             progressBar.Visibility = Visibility.Collapsed;
